The system columns dialog still reports ticks the user has backed out of. If someone changes a box and then cancels, ColWorkflow, ColDateCreated and ColReservedBy return the abandoned choice, and a caller that forgets to check the result could show and save the wrong columns. Unless the dialog is accepted with OK, these properties should give the flags the caller passed in. Results after OK must stay the same.

Each of the three Col properties returns the Checked state of its box and nothing else. The constructor copies workflow, dateCreated and reservedBy into those boxes and keeps no other record of them, so the first click on a box overwrites the only copy of what the caller asked for. Cancelling therefore does not cancel anything as far as the properties are concerned, and the comment above them admits it by passing the duty on to every caller. Callers use these values to decide which columns to handle and also write them to the window settings under ShowWorkflow, ShowDateCreated and ShowReserved, so one missed check would probably outlive the dialog.

I want the dialog itself to honour the cancel. It needs to remember the three flags as they came in, and the properties need to choose between those and the boxes. I keep the flags in readonly fields set in the constructor, and put the choice in one small private method so that the three getters cannot drift apart. Resetting the boxes when the form closes would also work, but it changes control state during closing and relies on an event running before the caller reads. Deciding at the moment of reading has no such ordering to get wrong.

The test is for DialogResult being OK, not for it being Cancel. A form that has been closed without any result, or that is still open, has DialogResult.None, and nothing has been accepted in that state either. The consequence is that reading a property while the dialog is still open now gives the incoming flag and not the live tick. The callers I know of write the values to settings, which makes sense only after the dialog closes, so I do not expect this to matter, though it is worth checking that none of them reads earlier.

Take a caller that passes workflow true, dateCreated false and reservedBy false. The user clears Workflow, ticks Date created and cancels. At present ColWorkflow gives false and ColDateCreated gives true, the abandoned state. With the change they give true and false, exactly what was passed. If the user makes the same clicks and chooses OK, both versions give false and true, so a caller that already checks for OK gets the same values as before. ColReservedBy is false in every one of these cases because its box was never touched.

The property names, their type and the constructor signature stay as they are, so calling code compiles unchanged. The summary on the properties has to be rewritten, since it describes the behaviour being removed. A test should construct the dialog with mixed flags, flip all three boxes, and compare the properties under DialogResult.Cancel, None and OK: the first two must return the constructor arguments and the last the flipped values. Mixed flags matter, because identical ones would not reveal a getter paired with the wrong field.

@@ -29,23 +29,36 @@
         private CheckEdit chkDateCreated;
         private CheckEdit chkReservedBy;
 
+        // The caller's flags, reported back unless the dialog is accepted.
+        private readonly bool m_Workflow;
+        private readonly bool m_DateCreated;
+        private readonly bool m_ReservedBy;
+
         /// <summary>
-        /// These read the check boxes directly, so they return whatever the user left ticked even
-        /// after Cancel. Callers must check DialogResult before using them.
+        /// These return the user's choice once the dialog is accepted with OK. In every other case
+        /// they return the flags that were passed to the constructor.
         /// </summary>
         public bool ColWorkflow
         {
-            get { return chkWorkflow.Checked; }
+            get { return GetChoice(chkWorkflow, m_Workflow); }
         }
 
         public bool ColDateCreated
         {
-            get { return chkDateCreated.Checked; }
+            get { return GetChoice(chkDateCreated, m_DateCreated); }
         }
 
         public bool ColReservedBy
         {
-            get { return chkReservedBy.Checked; }
+            get { return GetChoice(chkReservedBy, m_ReservedBy); }
+        }
+
+        /// <summary>
+        /// Returns the state of the check box if OK was chosen, otherwise the initial flag.
+        /// </summary>
+        private bool GetChoice(CheckEdit checkBox, bool initial)
+        {
+            return DialogResult == DialogResult.OK ? checkBox.Checked : initial;
         }
 
         #region Constructors
@@ -62,6 +75,11 @@
             Opacity = 0;
 
             m_AppSettings = appSettings;
+
+            // Keep the incoming flags, because the user can change the check boxes and then cancel
+            m_Workflow = workflow;
+            m_DateCreated = dateCreated;
+            m_ReservedBy = reservedBy;
 
             // Column settings
             chkWorkflow.Checked = workflow;
